The qualifier factory only builds one keyword per call. Code that needs the manifest keywords for several kinds of one domain, or the service keywords for several services of one domain, has to write the same loop each time. It also has to decide for itself what an empty list means. Callers should be able to ask the factory for all of them in one call and get the keywords back in the order given. Existing factory implementations must keep compiling without any change.

Today `IQualifierFactory` exposes `CreateDomainManifestKeyword(String domain, string kind = null)` and `CreateDomainServiceKeyword(String domain, String service)`. Both return exactly one `IQualifier`. The factory is reached through `CommonConverters.QualifierFactory` and through the `QualifierFactory` property in the operations layer, which resolves it from `Common.ObjectFactory`. Any code there that needs a set of keywords for one domain builds it by hand. The interface says nothing about how a list of kinds or services maps onto keywords, so each caller may settle that differently. The clearest case is an empty list of manifest kinds: it could mean no keywords, or the default keyword.

I want two batch members: `CreateDomainManifestKeywords(String domain, params string[] kinds)` and `CreateDomainServiceKeywords(String domain, params String[] services)`. Each returns `IQualifier[]` in the order of the arguments. The interface carries `[Common.ObjectFactoryAttribute]`, and its implementation lives elsewhere. A plain abstract member would force every implementer to change, so I give both members default bodies that call the existing single-keyword methods. This needs a language version with default interface members, which the project very probably already uses; that still has to be checked.

Doing the batching through the existing methods also means each element is exactly what the single call gives today. There is no second code path that could drift from the first. I also considered an extension method in a static class. That would need a new file or a new type here, and it could not be overridden by an implementation with a cheaper bulk path. A default interface member can be overridden.

The empty case differs between the two methods, on purpose. `CreateDomainManifestKeyword` already treats a null kind as meaningful, because that is its default. So `CreateDomainManifestKeywords("example.org")` with no kinds returns a one-element array holding `CreateDomainManifestKeyword("example.org")`. That matches what a caller who omits the kind gets now. A service, by contrast, has no default: `CreateDomainServiceKeyword` takes it as a required argument. So `CreateDomainServiceKeywords("example.org")` returns an empty array.

An explicit null array is treated like an empty one. A null element inside `kinds` is passed through as a null kind, which again means the default manifest keyword. A null element in `services` is handed to `CreateDomainServiceKeyword` unchanged, so whatever that method does with a null service today stays the same. I return `new IQualifier[0]` rather than `Array.Empty`, so the code rests on nothing beyond what `System` already offers in every framework version.

Two examples. `CreateDomainManifestKeywords("example.org", "a", "b")` gives an array of two elements: `CreateDomainManifestKeyword("example.org", "a")` and then `CreateDomainManifestKeyword("example.org", "b")`. Before this change it does not compile. `CreateDomainServiceKeywords("example.org", "mail")` gives a one-element array equal to `CreateDomainServiceKeyword("example.org", "mail")`.

The header comment lists the members that return strings. I extend it to mention the two array-returning members, so it stays an accurate summary. No existing member or default changes, so both current call paths keep working as they do.

A test should pin down:
- order preservation for both methods;
- the one-element result for manifest kinds when none are given;
- the empty result for services when none are given;
- that each element equals the corresponding single-keyword call, using a stub factory that records its calls.

@@ -2,7 +2,9 @@
  * Declares factory methods that build IQualifier keywords for domains, SMTP inboxes, workspace
  * instances, pairing sessions, key freshness, voucher schemes, compendia, settings, announcements,
  * principal certificates, domain services, credentials and contingent manifests. Two members
- * return strings instead: CreatePairingAttributeKey and CreatePackageIdentifier.
+ * return strings instead: CreatePairingAttributeKey and CreatePackageIdentifier. Two batch members,
+ * CreateDomainManifestKeywords and CreateDomainServiceKeywords, return arrays of keywords and are
+ * implemented here in terms of the single-keyword methods.
  */
 using System;
 
@@ -21,6 +23,24 @@
     public interface IQualifierFactory
     {
         IQualifier CreateDomainManifestKeyword(String domain, string kind = null);
+
+        /// <summary>
+        /// Builds one domain manifest keyword per kind, in the order given. With no kinds, returns
+        /// a single keyword for the default (null) kind, as CreateDomainManifestKeyword(domain) does.
+        /// </summary>
+        IQualifier[] CreateDomainManifestKeywords(String domain, params string[] kinds)
+        {
+            if (kinds == null || kinds.Length == 0)
+            {
+                return new IQualifier[] { CreateDomainManifestKeyword(domain) };
+            }
+            var result = new IQualifier[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                result[i] = CreateDomainManifestKeyword(domain, kinds[i]);
+            }
+            return result;
+        }
 
         IQualifier CreateSmtpRecipientInboxKeyword(String email);
 
@@ -47,6 +67,24 @@
         IQualifier CreateDomainServiceKeyword(String domain, String service);
 
         /// <summary>
+        /// Builds one domain service keyword per service, in the order given. With no services,
+        /// returns an empty array.
+        /// </summary>
+        IQualifier[] CreateDomainServiceKeywords(String domain, params String[] services)
+        {
+            if (services == null || services.Length == 0)
+            {
+                return new IQualifier[0];
+            }
+            var result = new IQualifier[services.Length];
+            for (int i = 0; i < services.Length; i++)
+            {
+                result[i] = CreateDomainServiceKeyword(domain, services[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// service is typed object, and instanceuri defaults to null so it may be omitted.
         /// </summary>
         IQualifier CreateCredentialKeyword(string upn, object service, string instanceuri = null);
